The lookup for friendly error messages returns the first entry in the list that has any matching tag. That works while there is only one entry, but error details often carry an outer exception and its inner cause together. A specific message, such as one for a server timeout, would then be hidden by the generic "not connected" message whenever both tags appear. Matching entries need a way to outrank each other, independent of list order. A timeout message should also be added, so a slow server is no longer reported as a missing network. Existing matches must keep giving the same result.

Today `GetUserFriendlyMessage` lowercases the incoming text and walks `userFriendlyMessages` in list order. For each entry it checks every tag with a case-insensitive substring test and returns the entry as soon as one tag hits. The only entry is the connection message, tagged with "endpointnotfoundexception" and "CommunicationException". Null or empty text and text with no hit return null. ErrorForm puts the returned `Message` in place of its own text, so whichever entry wins is what the user reads.

The trouble shows once a second, more specific entry exists. Error details built from an exception usually hold the whole chain. A WCF failure can read like "System.ServiceModel.CommunicationException: ... ---> System.TimeoutException: ...". That text contains "communicationexception", so the first entry wins and the loop never looks at anything else. The user is told they are not on the network and gets the advice to check Insite access, when the real cause is a server that answered too slowly. Placing the new entry first in the constructor would avoid this for now, but only by accident. Every later addition would have to be slotted in by hand in the right order, and nothing in an entry would say why it sits where it does.

I make the precedence explicit instead. `UserFriendlyMessage` gets an integer `Priority` property that defaults to 0. The lookup no longer stops at the first hit. It checks every entry and keeps the matching one with the highest `Priority`. The comparison is strictly greater-than, so among entries of equal priority the one added first still wins, which keeps today's ordering as the tiebreak. The existing entry sets no priority and stays at 0. Any text it matches today, with no other entry matching, still returns that same object.

I thought about ranking by the longest matching tag instead, since it needs no new property. It fails on exactly the case that motivates this work: "communicationexception" is longer than "timeoutexception", so the generic message would still win. Ranking by where the tag first appears in the text also fails, because the outer, generic exception is normally printed before the inner cause. An explicit number says what the author intends and does not depend on how a stack trace is laid out.

The tag test moves into a small private helper, `MatchesAnyTag`. Its loop is now a yes/no question and no longer something that returns straight out of the outer loop. It still lowercases each tag and relies on the caller having lowercased the text, exactly as before. I do not add any handling for an entry whose `Tags` is null. The current code would throw there too, and every entry is built in the static constructor next to it.

The new entry is tagged "TimeoutException" and "timed out". The second tag covers texts such as "The request channel timed out" that may not carry the type name. Its message says the server took too long and the operation was interrupted, and it warns that data may not have been updated or sent. Its help tasks suggest checking the quality of the connection and trying again in a few minutes. Both are written in the same European Portuguese as the existing entry. It gets `Priority = 1` so it outranks the connection message when both match.

Some examples. For "System.ServiceModel.CommunicationException: ... ---> System.TimeoutException: The request channel timed out", the current code returns the connection entry. The new code finds both entries matching and returns the timeout entry because 1 > 0. For "System.ServiceModel.EndpointNotFoundException: There was no endpoint listening", only the connection entry matches, so both versions return it. For "System.TimeoutException: The operation has timed out", the current code returns null and the new code returns the timeout entry. Empty text returns null in both.

The third case is the only change a caller can see beyond the reordering. A text that used to produce no friendly message now produces one. ErrorForm reads `.Message` from the result, and such texts would previously have reached it with a null. It probably already checks for null before reading `.Message`, and that path keeps working because the result is now non-null. The file-level comment describes "first match in list order", so I rewrite it and the method's doc comment to describe priority with list order as the tiebreak. The class summary gains a sentence about what `Priority` does.

A test should pin down four things. The combined communication-plus-timeout text must yield the timeout entry. The endpoint-not-found text must still yield the connection entry. A lone "timed out" text in uppercase must yield the timeout entry, which shows case-insensitivity survives. Null, empty and unrelated texts must still return null. It is also worth checking that two matching entries of equal priority resolve to the earlier one, which keeps the tiebreak from drifting.

@@ -1,7 +1,7 @@
 /*
  * Maps raw error text to a friendlier message by looking for known tags in it. The static
- * constructor fills the list once. GetUserFriendlyMessage scans the entries in list order and
- * returns the first one with any matching tag.
+ * constructor fills the list once. GetUserFriendlyMessage checks every entry and returns the
+ * matching one with the highest Priority; among equal priorities the earlier entry wins.
  */
 using System.Collections.Generic;
 
@@ -35,12 +35,36 @@
 
             });
 
+            userFriendlyMessages.Add(new UserFriendlyMessage
+            {
+                Tags =
+                    new List<string>
+                    {
+                        "TimeoutException",
+                        "timed out",
+                    },
+                Message =
+                    "O servidor demorou demasiado tempo a responder e a operação foi interrompida. Os dados podem não ter sido actualizados ou enviados.",
+
+                HelpTasks =
+                    new List<string>
+                    {
+                        "Verifique a qualidade da sua ligação à rede.",
+                        "Tente repetir a operação dentro de alguns minutos."
+                    },
+
+                Priority = 1
+            });
+
         }
 
         /// <summary>
         /// Lowercases both the text and each tag, so matching ignores case, and uses substring
         /// search. A tag like CommunicationException therefore matches any text containing that
-        /// type name. Null or empty text, and text with no matching tag, both return null.
+        /// type name. When several entries match, the one with the highest Priority is returned;
+        /// among equal priorities the entry added first wins, so a specific cause such as a timeout
+        /// is not hidden behind the generic connection message that wraps it. Null or empty text,
+        /// and text with no matching tag, both return null.
         /// </summary>
         public static UserFriendlyMessage GetUserFriendlyMessage(string text)
         {
@@ -51,29 +75,51 @@
 
             text = text.ToLower();
 
+            UserFriendlyMessage best = null;
+
             foreach (UserFriendlyMessage item in userFriendlyMessages)
             {
-                foreach (string tag in item.Tags)
+                if (!MatchesAnyTag(item, text))
                 {
-                    if (text.Contains(tag.ToLower()))
-                    {
-                        return item;
-                    }
+                    continue;
+                }
+
+                if (best == null || item.Priority > best.Priority)
+                {
+                    best = item;
                 }
             }
 
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Expects text already lowercased; lowercases each tag before the substring search.
+        /// </summary>
+        private static bool MatchesAnyTag(UserFriendlyMessage item, string text)
+        {
+            foreach (string tag in item.Tags)
+            {
+                if (text.Contains(tag.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// Tags drive the lookup, and ErrorForm uses Message in place of its own text. HelpTasks is not
-    /// read by the lookup.
+    /// read by the lookup. Priority decides between several matching entries: the higher value
+    /// wins, and the default of 0 leaves list order to decide.
     /// </summary>
     internal class UserFriendlyMessage
     {
         public string Message { get; set; }
         public List<string> Tags { get; set; }
         public List<string> HelpTasks { get; set; }
+        public int Priority { get; set; }
     }
 }
